The overloads of ConvierteMontoALaFecha, and those of SqlConvierteMontoALaFecha, are meant to share one error label per group, but each spells that text out separately. State each label once, so that rewording it cannot leave overloads disagreeing. Captions and results stay as they are.

The three ConvierteMontoALaFecha overloads each hand Ejecuta the literal "Convierte Monto A La Fecha", and the three SqlConvierteMontoALaFecha overloads each hand it "Sql Convierte Monto A La Fecha". The comment above the first group says that its overloads share one label, but nothing enforces that. The sharing holds only because the same text was typed three times, so a correction made in one overload and missed in another would compile cleanly and quietly make the comment false.

I give each group one private constant and have its overloads pass that. The constants sit directly above the comment that describes the sharing, where someone changing a label will look first. I considered building the Sql label from the other one with a prefix, but the two groups are separate operations, and a complete literal is easier to search for when a caption turns up on screen. I also prefer constants to a forwarding helper per group: the overloads take different arguments, so a helper would still need a lambda from each and would only add a layer. I keep to the date conversions, where each text appears three times.

Behaviour does not move. If the two-argument overload fails for a valMonto of 100 and some valFecha, the label passed today is "Convierte Monto A La Fecha", and the constant supplies exactly that string. A failure in the Sql overload that takes valDecimalDigits likewise still passes "Sql Convierte Monto A La Fecha". The lambdas and the order of their arguments are untouched, so successful calls return what they return now.

The signatures stay as they are, so code that holds the wrapper as an IWrpMonedaLocal, as the wrapper tests do, needs no change. Since the class is partial, it is worth checking that no other part already declares these constant names, though a clash would simply fail to compile. A useful test would make each overload fail and confirm that the label is identical within its group and differs between the two groups.

@@ -31,17 +31,22 @@
 			return Ejecuta("Codigo Moneda", vMonedaLocal => vMonedaLocal.CodigoMoneda(valFecha));
 		}
 
+		// Action labels shared by the ConvierteMontoALaFecha overloads and by the
+		// SqlConvierteMontoALaFecha overloads. Users see them in the error caption.
+		private const string AccionConvierteMontoALaFecha = "Convierte Monto A La Fecha";
+		private const string AccionSqlConvierteMontoALaFecha = "Sql Convierte Monto A La Fecha";
+
 		/// <summary>
 		/// The three ConvierteMontoALaFecha overloads share one label, so an error caption does not
 		/// say which overload failed. Each passes its extra arguments straight to the matching
 		/// overload of clsMonedaLocalActual.
 		/// </summary>
 		decimal IWrpMonedaLocal.ConvierteMontoALaFecha(decimal valMonto, DateTime valFecha) {
-			return Ejecuta("Convierte Monto A La Fecha", vMonedaLocal => vMonedaLocal.ConvierteMontoALaFecha(valMonto, valFecha));
+			return Ejecuta(AccionConvierteMontoALaFecha, vMonedaLocal => vMonedaLocal.ConvierteMontoALaFecha(valMonto, valFecha));
 		}
 
 		decimal IWrpMonedaLocal.ConvierteMontoALaFecha(decimal valMonto, DateTime valFecha, bool valPowUp) {
-			return Ejecuta("Convierte Monto A La Fecha", vMonedaLocal => vMonedaLocal.ConvierteMontoALaFecha(valMonto, valFecha, valPowUp));
+			return Ejecuta(AccionConvierteMontoALaFecha, vMonedaLocal => vMonedaLocal.ConvierteMontoALaFecha(valMonto, valFecha, valPowUp));
 		}
 
 		/// <summary>
@@ -49,7 +54,7 @@
 		/// range rules are those of clsMonedaLocalActual.
 		/// </summary>
 		decimal IWrpMonedaLocal.ConvierteMontoALaFecha(decimal valMonto, DateTime valFecha, int valDecimalDigits, bool valPowUp) {
-			return Ejecuta("Convierte Monto A La Fecha", vMonedaLocal => vMonedaLocal.ConvierteMontoALaFecha(valMonto, valFecha, valDecimalDigits, valPowUp));
+			return Ejecuta(AccionConvierteMontoALaFecha, vMonedaLocal => vMonedaLocal.ConvierteMontoALaFecha(valMonto, valFecha, valDecimalDigits, valPowUp));
 		}
 
 		/// <summary>
@@ -167,15 +172,15 @@
 		/// returned text is whatever clsMonedaLocalActual produces, or null on a handled error.
 		/// </summary>
 		string IWrpMonedaLocal.SqlConvierteMontoALaFecha(string valSqlExprMonto, string valSqlFieldFecha, bool valRevertConversion) {
-			return Ejecuta("Sql Convierte Monto A La Fecha", vMonedaLocal => vMonedaLocal.SqlConvierteMontoALaFecha(valSqlExprMonto, valSqlFieldFecha, valRevertConversion));
+			return Ejecuta(AccionSqlConvierteMontoALaFecha, vMonedaLocal => vMonedaLocal.SqlConvierteMontoALaFecha(valSqlExprMonto, valSqlFieldFecha, valRevertConversion));
 		}
 
 		string IWrpMonedaLocal.SqlConvierteMontoALaFecha(string valSqlExprMonto, string valSqlFieldFecha, bool valRevertConversion, bool valPowUp) {
-			return Ejecuta("Sql Convierte Monto A La Fecha", vMonedaLocal => vMonedaLocal.SqlConvierteMontoALaFecha(valSqlExprMonto, valSqlFieldFecha, valRevertConversion, valPowUp));
+			return Ejecuta(AccionSqlConvierteMontoALaFecha, vMonedaLocal => vMonedaLocal.SqlConvierteMontoALaFecha(valSqlExprMonto, valSqlFieldFecha, valRevertConversion, valPowUp));
 		}
 
 		string IWrpMonedaLocal.SqlConvierteMontoALaFecha(string valSqlExprMonto, string valSqlFieldFecha, bool valRevertConversion, int valDecimalDigits, bool valPowUp) {
-			return Ejecuta("Sql Convierte Monto A La Fecha", vMonedaLocal => vMonedaLocal.SqlConvierteMontoALaFecha(valSqlExprMonto, valSqlFieldFecha, valRevertConversion, valDecimalDigits, valPowUp));
+			return Ejecuta(AccionSqlConvierteMontoALaFecha, vMonedaLocal => vMonedaLocal.SqlConvierteMontoALaFecha(valSqlExprMonto, valSqlFieldFecha, valRevertConversion, valDecimalDigits, valPowUp));
 		}
 
 		string IWrpMonedaLocal.SqlConvierteMontoSiAplica(string valCodigoMonedaDestino, string valSqlExpressionMonto, string valSqlExpressionFechaDocumentoDeOrigen) {
